A placed house's looping sounds are handled in scattered, inconsistent ways. After a reload, a house with glitter on shows the sparkle effect but plays no glitter loop. A house still under construction or being upgraded plays no build loop. When one house finishes, its build loop is stopped by name, which probably silences every other house that is still building. The per-prefab ambient sound is never played. Putting a house back in inventory leaves its loops running. I want every house's loops to always match its current state, including after loading.

Three looping 3D sounds can belong to a house, and each one is started and stopped in a different place today. The build loop, "UI_Building_InProgress_Lp", is created in OnUpgradeStarted behind a `!upgradingAudio` check. OnUpgradeFinished stops it by name through `AudioController.Stop`, and OnUpgradeComplete clears the reference. The glitter loop, "Amb_GiggleTree", is created and stopped only inside ToggleGlitter. The serialized `ambientSound` string under the "House - Audio" header is never read at all. Both creation sites repeat the same four lines of 3D setup: spatialBlend 1, dopplerLevel 0, linear rolloff, and maxDistance from the character database.

The load path has the most visible gap. Init reads `glitterState` into IsGlitterOn. StartWorld then creates glitterPFX and sets it active from IsGlitterOn, so a reloaded glittering house sparkles in silence. StartWorld also restores the upgrade state through `SetHouseState(Upgrader.GetUpgradeState())`, which brings back the scaffolding, the upgrade effect and the progress bar. Nothing there touches audio, so a house mid-build after a reload has no build loop, even though OnUpgradeStarted would have given it one.

The stop-by-name call is the second problem. OnUpgradeFinished calls `AudioController.Stop("UI_Building_InProgress_Lp")`. A stop keyed on the audio id most likely affects every playing instance of that clip, not just the one parented to this house. With two houses building at once, the first to finish probably mutes the other. The `upgradingAudio` reference is left dangling until OnUpgradeComplete clears it.

PutBackInInventory releases the hatchimal, clears the link and hands off to the base class. It never stops upgradingAudio or glitterAudio. CanBePickedUp requires UpgradeState None, so the build loop should not be running at that point. The glitter loop can be, though, and nothing stops it.

I want one place that decides which loops should play, derived only from the house's state. It should be idempotent, so it is safe to call from wherever that state changes. Three inputs are enough. The build loop is wanted while IsConstructingOrUpgrading is true and `Upgrader.IsFinished` is false. The glitter loop is wanted while IsGlitterOn is true. The ambient loop is wanted while `ambientSound` is non-empty, UpgradeState is None and `Upgrader.CurrentLevel` is above 0. The level check matters because a level-0 house has not been built yet: OnDropped only starts construction after a successful drop, so an unbuilt house should not hum.

A small helper takes an AudioObject by ref, the clip id and a wanted flag. It starts the loop only if the reference is empty and stops it (clearing the reference) only if it is set. That keeps the "created only once, so repeated starts do not stack loops" property the old `!upgradingAudio` check gave the build loop, and extends it to glitter and ambient. The 3D configuration moves into one starter method, so all three loops share the same spatial settings. A separate stop helper is shared by OnUpgradeFinished, OnUpgradeComplete and a stop-all used by PutBackInInventory.

Where to call it from is straightforward. SetHouseState already runs on load, on upgrade start and on upgrade completion, and it records UpgradeState first. Calling the refresh right after that assignment covers all three transitions. The refresh only reads UpgradeState, IsConstructing, IsGlitterOn, ambientSound and the upgrader, not the scaffolding or effects built further down. Because StartWorld calls SetHouseState, the load path resumes the build loop and the glitter loop without a separate call. IsGlitterOn is already set by Init at that point. ToggleGlitter keeps playing its toggle-on or toggle-off one-shots, then calls the same refresh instead of building or stopping the glitter loop itself.

I considered keeping the per-site code and only adding a glitter start in StartWorld and a build-loop start there too. That would be a third and fourth copy of the same 3D setup. It would also leave ambient and the inventory case unsolved. It would still rely on each call site remembering to check whether a loop already exists. Deriving the loops from state avoids all of that.

OnUpgradeFinished changes to stop its own reference instead of the clip name, so other houses keep their loops. The reference is now cleared right there, so its comment about clearing later in OnUpgradeComplete becomes false and must change. After that callback the upgrade presumably reports IsFinished. That should still be checked against the upgrader. If it holds, a later refresh during the awaiting-complete period, for example from a glitter toggle, will not restart the build loop. OnUpgradeComplete keeps its one-shots in the same order. Its explicit stop becomes the shared helper, which is a no-op if the finish callback already stopped it and covers the case where completion arrives without a finish callback. The SetHouseState(None) call after it then starts the ambient loop. By then base.OnUpgradeComplete has probably raised CurrentLevel, since the same method already tests `Upgrader.CurrentLevel > 1` for goals, so the 0 to 1 construction gets ambient sound once it completes.

OnUpgradeStarted keeps its start one-shot but no longer builds the loop itself. Its SetHouseState(Upgrading) does that, and it also stops the ambient loop for the duration of the build or upgrade. I'll reword its comment to say the loop still comes from one creation point and keeps the same 3D behaviour.

PutBackInInventory stops every loop before handing off to the base class. IsGlitterOn is not reset, so if the house is placed again, StartWorld's SetHouseState resumes the glitter loop along with the rest.

Two examples show the difference. Take a house saved at level 2 mid-upgrade with glitterState "true" and an ambientSound set on the prefab. Today, after load, the upgrade effect and the sparkle appear with no loops at all. With the refresh in place, SetHouseState(Upgrading) starts the build loop, since the timer is not finished, and the glitter loop. The ambient loop stays off because UpgradeState is not None. When that upgrade completes, the build loop is gone and the ambient loop starts. In the second example, houses A and B are both building and A's timer runs out first. Today OnUpgradeFinished on A probably stops B's loop as well. Afterwards A stops only its own reference and B keeps playing.

A few edge cases need attention. An empty `ambientSound` simply never plays, so prefabs that leave it blank behave as before. Toggling glitter on twice in a row can no longer leak a second loop, because the helper refuses to start when the reference is set. The refresh dereferences Upgrader, but SetHouseState already does so through IsConstructing, so no new assumption appears there. ToggleGlitter is only reachable for a placed house, where StartWorld has already relied on the upgrader.

A test should pin down a few things. After loading a house with glitter saved on, the glitter loop reference is set. After loading a house that is mid-build with time remaining, the build loop reference is set, and it is absent when the saved upgrade is already finished. Finishing one house leaves another house's build loop playing. Toggling glitter off and then putting the house in inventory leaves no loop references behind. No other caller-visible behaviour changes: the upgrade and completion one-shots, IsGlitterOn and the popup wiring all stay the same.

@@ -76,6 +76,10 @@
     public ThumbnailCameraOffset[] upgradeThumbnailCameraOffsets;
 
     [Header("House - Audio")]
+    /// <summary>
+    /// Looping 3D sound played at the house while it is built and idle (level above 0 and no
+    /// build or upgrade running). Leave empty for a silent house.
+    /// </summary>
     public string ambientSound;
     /// <summary>
     /// The single mesh instance under ArtRoot; SetUpgradeMesh destroys it and creates a new one on
@@ -103,9 +107,12 @@
     private Material selectedArtMaterial;
     private AudioObject upgradingAudio;
     private AudioObject glitterAudio;
+    private AudioObject ambientAudio;
 
     private readonly string AUDIO_UpgradeHouseOneShot = "UI_UpgradeBuilding_Start";
     private readonly string AUDIO_UpgradeHouseSkip = "UI_UpgradeBuilding_Skip";
+    private readonly string AUDIO_UpgradeHouseLoop = "UI_Building_InProgress_Lp";
+    private readonly string AUDIO_GlitterLoop = "Amb_GiggleTree";
 
     /// <summary>
     /// The inventory id read from the "hatchiId" save key; StartWorld respawns that hatchimal when
@@ -144,7 +151,9 @@
         base.StartWorld();
 
         // The saved upgrade state is restored first, so the scaffolding and idleRoot are shown
-        // correctly before the mesh is built.
+        // correctly before the mesh is built. This also resumes the looping sounds: the build
+        // loop if time remains, the glitter loop if glitter was saved on, and the ambient loop
+        // for a built, idle house.
         SetHouseState(Upgrader.GetUpgradeState());
 
         if (!string.IsNullOrEmpty(hatchimalItem))
@@ -242,6 +251,9 @@
         // With null, the old-hatchimal branch in SetHatchimal is skipped. This call only drops the
         // reference, stops money generation and refreshes the widget icon.
         SetHatchimal(null);
+        // Every looping sound stops when the house leaves the landscape; IsGlitterOn is kept, so
+        // the loops resume through SetHouseState if the house is placed again.
+        StopAllLoops();
         base.PutBackInInventory();
 
         // The building count and inventory are refreshed after the base class has taken the house
@@ -665,17 +677,9 @@
         base.OnUpgradeStarted(_toLevel);
 
         AudioController.Play(AUDIO_UpgradeHouseOneShot);
-        // The looping build sound is created only once, so repeated starts do not stack loops. It
-        // follows the house in 3D, with linear rolloff and no doppler effect.
-        if (!upgradingAudio)
-        {
-            upgradingAudio = AudioController.Play("UI_Building_InProgress_Lp", transform);
-            upgradingAudio.primaryAudioSource.spatialBlend = 1f;
-            upgradingAudio.primaryAudioSource.dopplerLevel = 0f;
-            upgradingAudio.primaryAudioSource.rolloffMode = AudioRolloffMode.Linear;
-            upgradingAudio.primaryAudioSource.maxDistance = DataLoader.CharacterDatabase.talkingAudio3DRolloff;
-        }
-
+        // SetHouseState starts the looping build sound through RefreshLoopingAudio and stops the
+        // ambient loop. The build loop is created only once, so repeated starts do not stack
+        // loops, and it follows the house in 3D with linear rolloff and no doppler effect.
         SetHouseState(ItemUpgrade.UpgradeState.Upgrading);
     }
 
@@ -708,15 +712,13 @@
         }
 
         AudioController.Play(AUDIO_UpgradeHouseOneShot);
-        // The loop reference is cleared so the next OnUpgradeStarted creates a fresh loop.
-        if (upgradingAudio != null)
-        {
-            upgradingAudio.Stop();
-            upgradingAudio = null;
-        }
+        // The loop reference is cleared so the next OnUpgradeStarted creates a fresh loop. This
+        // does nothing if OnUpgradeFinished already stopped it.
+        StopLoop(ref upgradingAudio);
         AudioController.Play(AUDIO_UpgradeHouseSkip);
 
-        // State None removes the scaffolding and effects before the new level mesh is swapped in.
+        // State None removes the scaffolding and effects before the new level mesh is swapped in,
+        // and starts the ambient loop for the now built house.
         SetHouseState(ItemUpgrade.UpgradeState.None);
 
         UIMaster.ItemPopupMenu.OnHouseUpgradeComplete(this);
@@ -726,9 +728,10 @@
     protected override void OnUpgradeFinished(int _toLevel)
     {
         base.OnUpgradeFinished(_toLevel);
-        // The loop is stopped by name here; the upgradingAudio reference itself is cleared later,
-        // in OnUpgradeComplete.
-        AudioController.Stop("UI_Building_InProgress_Lp");
+        // Only this house's build loop is stopped, through its own reference, so other houses that
+        // are still building keep their loop. Since the upgrade now counts as finished,
+        // RefreshLoopingAudio does not start it again while completion is awaited.
+        StopLoop(ref upgradingAudio);
         AudioController.Play("UI_BuildingConstruction_FinishWait");
 
         // The house is deselected so the next tap goes through Selected again, which completes the
@@ -779,6 +782,9 @@
     protected virtual void SetHouseState(ItemUpgrade.UpgradeState _state)
     {
         UpgradeState = _state;
+        // The looping sounds follow the new state: the build loop starts or stops, and the ambient
+        // loop plays only while a built house is idle.
+        RefreshLoopingAudio();
         // The construction branch is chosen from the live upgrader (an upgrade at level 0), not
         // from _state alone.
         if (IsConstructing)
@@ -839,6 +845,71 @@
     }
     #endregion
 
+    #region Looping Audio
+    /// <summary>
+    /// Brings the three looping sounds in line with the house as it stands now: the build loop
+    /// while a build or upgrade still has time left, the glitter loop while glitter is on, and the
+    /// ambient loop while a built house is idle. A loop is started only if it is not already
+    /// playing and stopped only if it is, so calling this repeatedly is safe.
+    /// </summary>
+    private void RefreshLoopingAudio()
+    {
+        bool wantsUpgradeLoop = IsConstructingOrUpgrading && !Upgrader.IsFinished;
+        bool wantsGlitterLoop = IsGlitterOn;
+        bool wantsAmbientLoop = !string.IsNullOrEmpty(ambientSound)
+            && UpgradeState == ItemUpgrade.UpgradeState.None
+            && Upgrader.CurrentLevel > 0;
+
+        SetLoopActive(ref upgradingAudio, AUDIO_UpgradeHouseLoop, wantsUpgradeLoop);
+        SetLoopActive(ref glitterAudio, AUDIO_GlitterLoop, wantsGlitterLoop);
+        SetLoopActive(ref ambientAudio, ambientSound, wantsAmbientLoop);
+    }
+
+    private void SetLoopActive(ref AudioObject _loop, string _audioID, bool _active)
+    {
+        if (_active)
+        {
+            if (_loop == null)
+            {
+                _loop = PlayLoop3D(_audioID);
+            }
+        }
+        else
+        {
+            StopLoop(ref _loop);
+        }
+    }
+
+    /// <summary>
+    /// Plays a loop that follows the house in 3D, with linear rolloff and no doppler effect.
+    /// </summary>
+    private AudioObject PlayLoop3D(string _audioID)
+    {
+        AudioObject loop = AudioController.Play(_audioID, transform);
+        loop.primaryAudioSource.spatialBlend = 1f;
+        loop.primaryAudioSource.dopplerLevel = 0f;
+        loop.primaryAudioSource.rolloffMode = AudioRolloffMode.Linear;
+        loop.primaryAudioSource.maxDistance = DataLoader.CharacterDatabase.talkingAudio3DRolloff;
+        return loop;
+    }
+
+    private void StopLoop(ref AudioObject _loop)
+    {
+        if (_loop != null)
+        {
+            _loop.Stop();
+            _loop = null;
+        }
+    }
+
+    private void StopAllLoops()
+    {
+        StopLoop(ref upgradingAudio);
+        StopLoop(ref glitterAudio);
+        StopLoop(ref ambientAudio);
+    }
+    #endregion
+
     #region Popup Menu
     public void ShowPopupMenu()
     {
@@ -863,38 +934,20 @@
 
     public void ToggleGlitter(string[] _toggleOnSounds, string[] _toggleOffSounds)
     {
-        // Turning glitter on plays every toggle-on sound and starts a looping 3D ambient sound at
-        // the house. Turning it off plays the toggle-off sounds and stops that loop.
+        // Turning glitter on plays every toggle-on sound; turning it off plays every toggle-off
+        // sound. The looping 3D glitter sound at the house then follows IsGlitterOn through
+        // RefreshLoopingAudio, the same way it is resumed when the house is loaded.
         IsGlitterOn = !IsGlitterOn;
         if (glitterPFX != null)
         {
             glitterPFX.SetActive(IsGlitterOn);
         }
-        if (IsGlitterOn)
-        {
-            for (int i = 0; i < _toggleOnSounds.Length; i++)
-            {
-                AudioController.Play(_toggleOnSounds[i]);
-            }
-            glitterAudio = AudioController.Play("Amb_GiggleTree", transform);
-            glitterAudio.primaryAudioSource.spatialBlend = 1f;
-            glitterAudio.primaryAudioSource.dopplerLevel = 0f;
-            glitterAudio.primaryAudioSource.rolloffMode = AudioRolloffMode.Linear;
-            glitterAudio.primaryAudioSource.maxDistance = DataLoader.CharacterDatabase.talkingAudio3DRolloff;
-        }
-        else
-        {
-            for (int i = 0; i < _toggleOffSounds.Length; i++)
-            {
-                AudioController.Play(_toggleOffSounds[i]);
-            }
-
-            if (glitterAudio != null)
-            {
-                glitterAudio.Stop();
-                glitterAudio = null;
-            }
-        }
+        string[] toggleSounds = IsGlitterOn ? _toggleOnSounds : _toggleOffSounds;
+        for (int i = 0; i < toggleSounds.Length; i++)
+        {
+            AudioController.Play(toggleSounds[i]);
+        }
+        RefreshLoopingAudio();
     }
     #endregion
 }
